Every background-colour check in these job tests goes through a helper that only answers yes or no. When a colour is wrong, the failure just says the condition was false. It does not say which colour was found. An image that is missing, too small or not a bitmap surfaces as a stray null-reference, cast or out-of-range exception instead of a test message. The colour checks should explain themselves when they fail. The colour names the tests already depend on, for both tile and toggle backgrounds, should also be covered case by case, so a regression points at the exact name.

Today the colour checks all rest on one private helper, IsColor, which casts the image to Bitmap, reads the pixel at 50,50 and compares its ARGB value with the expected colour's ARGB value. Every caller wraps it in Assert.True. That works while things pass. When the compared values differ, xunit can only report that it expected True and got False. The reader learns nothing about what colour the tile actually produced. To find out, they have to attach a debugger or sprinkle output into the test.

The helper also fails badly in the cases that are most likely to matter when a background regresses. If the image property comes back null, the cast succeeds and GetPixel throws a NullReferenceException. If it comes back as a non-bitmap Image, the cast throws an InvalidCastException. If the image is smaller than 51 pixels on a side, GetPixel throws an ArgumentOutOfRangeException about its x argument. None of those messages mention backgrounds or colours, and each one looks like a bug in the test rather than in the library.

So the option I want is a colour assertion that reports its own failures. I'll replace IsColor with a void helper, AssertColor, taking the same two arguments. It first asserts that the image is not null. Then it uses Assert.IsType<Bitmap> to both check and obtain the bitmap. Bitmap is sealed, so requiring the exact type is no stricter than the existing cast. It then checks that the bitmap is large enough to have a pixel at 50,50, with a message giving the actual width and height. Finally it compares the ARGB values, and on a mismatch the message gives the expected colour's name and both values as eight-digit hex.

I considered keeping IsColor and only adding a message at each call site. That would repeat the same formatting at seven places and still leave the null, cast and size cases as raw exceptions. I also considered comparing Color values directly with Assert.Equal. System.Drawing's Color equality includes whether the colour is named, so Color.Red never equals the unnamed colour GetPixel returns, even when the pixels match. Comparing ToArgb values, as the current helper does, is the right test. The only thing missing is the explanation around it.

I'll make the size check exactly what GetPixel(50, 50) needs: width and height both greater than 50. The doc comment speaks of a 100 by 100 image, and I'll keep that description. But I won't assert 100 by 100, because nothing in these tests pins every background to that size. A stricter size assertion would be a new claim about the library rather than a better message for an existing one. The check I add only turns what is already a failure into a readable one, so no passing case starts failing and no existing check becomes looser.

Here is how a concrete case reads. Suppose the lock tile's saved red colour stopped being applied and the background stayed black. Today the test stops with "Assert.True() Failure, Expected: True, Actual: False". With the new helper it says it expected the centre pixel to be Red (FFFF0000) but found FF000000. That immediately suggests the registry override was ignored rather than the colour being mangled.

A second case is a tile image path accidentally routed into a background. Suppose a 10 by 10 image reaches the helper. Today GetPixel throws an ArgumentOutOfRangeException. The new helper reports that it expected a background of at least 51 by 51 but got 10 by 10.

All seven call sites then switch from Assert.True(IsColor(...)) to AssertColor(...) with the same arguments. These are the red lock tile and the black default launcher background. They include the teal background from the longer BuildTileInfoFromFileName overload and the teal TileInfo in the image test. They also cover the grey toggle lookup, the pink toggle background and the blue background carried by the copy constructor. Because the arguments are unchanged, each test checks the same thing as before.

The surrounding comment in the image test still describes the GREY lookup correctly, so it stays. The null check for the unknown mauve name remains an Assert.Null and does not go through the helper, since that case expects no image at all.

Once failures name their colours, it becomes cheap to cover the colour names case by case. That is the other half of the option. Right now each name is exercised only as a side effect of a larger test. "red" arrives through a registry value in the tile list test and "blue" through the copy constructor. "Teal" appears in two places, and "GREY" shows up once in the image test. If the name table broke for one colour, the failure would surface inside a long test about folder order or copying, and everything after it would go unchecked.

I'll add two xunit theories after the image test, both using InlineData, which is already available through the existing Xunit import. The first feeds a name into a new TileInfo's BackgroundColor and checks BackgroundImage. Its cases are red, blue and Teal, the three names the file already relies on for tile backgrounds. The second feeds a name into TileInfo.getTileToggleBackgroundColor. Its cases are GREY for gray, which the image test already asserts, and pink. The pink case mirrors the fromFile tile, whose ToggleBackgroundColor of "pink" yields a pink ToggleBackgroundImage, so the lookup very probably accepts that name directly. Still, this is the one case I should confirm against the library when running the theory.

Attribute arguments cannot be Color values, so each case names a KnownColor. The test body turns it into a colour with Color.FromKnownColor. KnownColor lives in System.Drawing, which the file already imports, so no new using is needed. Color.FromKnownColor(KnownColor.Teal) has ARGB FF008080, the same value as Color.Teal, so the theory compares exactly what the existing checks compare.

I'm deliberately not adding names the file has no evidence for. The 1.2 fixture tile's "green" is one such name, and so are lowercase variants like "grey". The theories should document behaviour the tests already depend on, not guess at the rest of the name table. The existing Facts keep all their assertions, so the theories add coverage and remove none. A test run should show five new theory cases alongside the unchanged facts. Each case's failure message, if any, now names the colour.

@@ -35,11 +35,21 @@
         }
 
         /// <summary>
-        /// Reads the centre pixel of a 100 by 100 image, which for the built-in colour backgrounds
-        /// shows their fill colour.
+        /// Checks the centre pixel of a 100 by 100 image, which for the built-in colour backgrounds
+        /// shows their fill colour. A failure names the expected colour and the colour found, and
+        /// a missing, non-bitmap or too small image fails with its own message instead of an
+        /// exception from the pixel read.
         /// </summary>
-        private static bool IsColor(Image image, Color color) =>
-            ((Bitmap)image).GetPixel(50, 50).ToArgb() == color.ToArgb();
+        private static void AssertColor(Image image, Color color)
+        {
+            Assert.NotNull(image);
+            Bitmap bitmap = Assert.IsType<Bitmap>(image);
+            Assert.True(bitmap.Width > 50 && bitmap.Height > 50,
+                $"Expected a background of at least 51 by 51 to read the centre of, but it is {bitmap.Width} by {bitmap.Height}.");
+            Color actual = bitmap.GetPixel(50, 50);
+            Assert.True(actual.ToArgb() == color.ToArgb(),
+                $"Expected the centre pixel to be {color.Name} ({color.ToArgb():X8}) but found {actual.ToArgb():X8}.");
+        }
 
         [Fact]
         public void TileList_ReadsTheFourFoldersInOrderAndAppliesSavedSettings()
@@ -68,7 +78,7 @@
             Assert.Equal(new System.Windows.Point(5, 7), lockTile.m_InitLocation);
             Assert.Equal(2, lockTile.Workspace);
             Assert.Equal("red", lockTile.BackgroundColor);
-            Assert.True(IsColor(lockTile.BackgroundImage, Color.Red));
+            AssertColor(lockTile.BackgroundImage, Color.Red);
             Assert.Equal("Locked", lockTile.Description);
             Assert.Equal(SpecialLauncherTile.Lock, lockTile.SpecialLauncherType);
             // Tiles from the program folder come back not deletable and the others deletable; the
@@ -186,7 +196,7 @@
             Assert.NotNull(launcher.Image);
             Assert.Equal(program + ".xml", launcher.XmlFileName);
             Assert.Equal(1, launcher.Workspace);
-            Assert.True(IsColor(launcher.BackgroundImage, Color.Black));
+            AssertColor(launcher.BackgroundImage, Color.Black);
 
             // Before storing, a browser tile's XML name is the address without colon and slashes;
             // Assembly is the browser keyword and the address goes into Parameters.
@@ -205,7 +215,7 @@
             TileInfo full = TileLoader.BuildTileInfoFromFileName("https://www.example.com/", SpecialLauncherTile.Browser, 0, image, "Example", "example.png", "Teal");
             Assert.Same(image, full.Image);
             Assert.Equal("Example", full.Description);
-            Assert.True(IsColor(full.BackgroundImage, Color.Teal));
+            AssertColor(full.BackgroundImage, Color.Teal);
 
             // An empty path yields null instead of a tile.
             Assert.Null(TileLoader.BuildTileInfoFromFileName("", SpecialLauncherTile.None, 0));
@@ -214,10 +224,10 @@
         [Fact]
         public void TileImages_FromColoursFilesAndKeywords()
         {
-            Assert.True(IsColor(new TileInfo { BackgroundColor = "Teal" }.BackgroundImage, Color.Teal));
+            AssertColor(new TileInfo { BackgroundColor = "Teal" }.BackgroundImage, Color.Teal);
             // The toggle colour lookup accepts GREY in upper case for gray and returns null for an
             // unknown name such as mauve.
-            Assert.True(IsColor(TileInfo.getTileToggleBackgroundColor("GREY"), Color.Gray));
+            AssertColor(TileInfo.getTileToggleBackgroundColor("GREY"), Color.Gray);
             Assert.Null(TileInfo.getTileToggleBackgroundColor("mauve"));
 
             string xml = Path.Combine(Fixture.Root, "images", "tile.xml");
@@ -243,7 +253,31 @@
             // A tile image read from a file goes through the 50 to 100 clamp instead, so 10 by 10
             // becomes 50 by 50.
             Assert.Equal(new Size(50, 50), fromFile.Image.Size);
-            Assert.True(IsColor(fromFile.ToggleBackgroundImage, Color.Pink));
+            AssertColor(fromFile.ToggleBackgroundImage, Color.Pink);
+        }
+
+        /// <summary>
+        /// Each background colour name the other tests rely on, checked on its own so that a
+        /// broken name fails by itself and the failure names the colour found.
+        /// </summary>
+        [Theory]
+        [InlineData("red", KnownColor.Red)]
+        [InlineData("blue", KnownColor.Blue)]
+        [InlineData("Teal", KnownColor.Teal)]
+        public void TileBackground_TurnsColourNamesIntoFilledImages(string name, KnownColor expected)
+        {
+            AssertColor(new TileInfo { BackgroundColor = name }.BackgroundImage, Color.FromKnownColor(expected));
+        }
+
+        /// <summary>
+        /// The toggle colour names the other tests rely on, looked up directly.
+        /// </summary>
+        [Theory]
+        [InlineData("GREY", KnownColor.Gray)]
+        [InlineData("pink", KnownColor.Pink)]
+        public void ToggleBackground_TurnsColourNamesIntoFilledImages(string name, KnownColor expected)
+        {
+            AssertColor(TileInfo.getTileToggleBackgroundColor(name), Color.FromKnownColor(expected));
         }
 
         [Fact]
@@ -300,7 +334,7 @@
             Assert.Equal("Lock", copy.TileName);
             Assert.Equal(3, copy.Order);
             Assert.Equal(2, copy.Workspace);
-            Assert.True(IsColor(copy.BackgroundImage, Color.Blue));
+            AssertColor(copy.BackgroundImage, Color.Blue);
             Assert.Equal("mine.xml", new TileInfo(unnamed).TileName);
         }
 
